The redundant-condition check accepts branches that are a boolean literal, or that return or assign one, but never a method call. A condition that calls SetState(button, true) in one branch and SetState(button, false) in the other is refused, although one call taking the condition would do. Accept such calls, as statements or expressions, with any number of arguments, when a boolean literal is passed directly. Refuse them where merging could change behaviour: another call inside the call, other arguments that are more than a bare name or literal, or more than one differing literal. Existing branch kinds keep their results.

BranchIsValid today is a choice of three tests: the element is a boolean literal, a return of one, or an assignment of one. A branch that is a method call fails all three, so the pair fails BranchesAreValid. RemoveRedundantConditionRefactoring joins that result with the structure comparison and the search for differing literals, so a refusal here is enough to rule the refactoring out.

There are already two private tests for calls, IsValidMethodCall and IsValidMethodCallExpression, one for the statement and one for the expression. BranchIsValid consults neither. Simply adding them to the list is the smallest step I could take, but both insist that Arguments.Count is exactly 1. The most natural case, a call that takes a target and a flag, would still be refused.

Take a condition ready with the branches SetState(button, true) and SetState(button, false). Under the present lines the first branch is a MethodCall, so the expression, return and assignment tests each say false, and BranchesAreValid is false. Even IsValidMethodCall would say false, since the count is 2. What I want is a yes, so that the result can become SetState(button, ready).

Dropping the count limit without anything in its place would be wrong, though. In the original code the condition runs before anything in the call. Once it stands in an argument position, it runs after the receiver and, in C#, after the arguments to its left. If one of those has a side effect that the condition reads, the program changes its behaviour.

So I want a rule for what may sit beside the literal. An argument that is not a boolean literal has to have a NodeCount of 0 and a DetailNodeCount of 0, which means it has no child elements. A bare variable name or a number should pass. Something like i++ should fail, because its operand is probably a child. This is deliberately strict: a qualified name such as panel.button probably has its qualifier as a child and is refused too.

I could permit anything to the right of the literal, since in C# it still runs after the condition. That would make the rule depend on position and on the language's evaluation order, and a per-branch test does not yet know which literal is going to differ. One rule for all the other arguments is easier to trust, and it can be loosened later if it turns out to be too tight.

The argument rule says nothing about the receiver. For GetPanel().Show(true), GetPanel would start running before the condition. I therefore walk the whole element with SourceTreeEnumerator and refuse the branch when any call other than the root turns up. The root has to be skipped by reference, because the walk probably starts with the element itself. This also covers a call that happens to carry no child elements and so would look like a plain argument.

That receiver check looks only for calls. An object creation or an increment inside an indexer in the receiver would still get through. I accept that as a remaining limit, because I do not want to guess at further node types here; a comment in the code states exactly what is looked for.

The second danger is a condition that is needed twice. With Show(true, false) against Show(false, true), both literals differ, so the merged call would have to hold the condition and also its negation. The condition would be evaluated twice. GetInvertedBoolArgumentNumbers gives the positions of the differing literals, here 0 and 1, so a count of 2 identifies the case. This is a property of the pair, so it belongs in BranchesAreValid and not in the single-branch test.

For the SetState pair, the new path runs as follows. GetCallArguments gives two arguments, button counts as plain, true is a boolean literal, and no nested call is found, so each branch is valid. One pair of literals differs, at index 0, since the indexes count boolean literals only. The count is 1 and BranchesAreValid returns true. For the Show pair each branch is valid on its own, but the count is 2 and the answer is false. Two identical calls have a count of 0 and are refused as well.

I keep the limit of one differing literal to pairs in which at least one element is a call. Returns, assignments and bare literals go on being accepted as soon as both branches are valid, which is what happens now. A call against a return may pass BranchesAreValid, just as a return against an assignment does today. The callers' structure comparison should turn such a pair away, because the element types differ.

On shape, the two call tests differ only in the type they cast to, so I fold them into one IsValidCall. GetCallArguments copies the arguments of either kind into an Expression array and gives null for anything that is not a call. That null also answers the question BranchesAreValid asks. Both old tests are private and BranchIsValid does not use them, so nothing outside the class can depend on them. The literal test is written out in full in every validator, and the new code needs it again, so I give it one small helper. It returns false for null, which keeps the result for a bare return and for an assignment with no expression.

The refactoring picks literals by number through GetBoolArguments and GetInvertedBoolArgumentNumbers, which are the same positions I count here. It therefore probably rewrites a call argument as readily as an assigned value, but that still has to be checked for a MethodCall element, including that the terminating semicolon survives.

Tests should pin down the SetState pair as a statement and the same pair as the arms of a conditional expression, both accepted. Refusals to fix are the Show pair, a call with a nested call as argument, a receiver that is itself a call, i++ beside the literal, and a call with no boolean literal at all. Returning true against returning false, and assigning them to the same target, should stay accepted. It is also worth confirming that a plain statement call does not show a second call node for itself during the walk, because the nested-call check would then refuse every statement.

@@ -1,7 +1,9 @@
 /*
- * Decides whether the two branches of a condition each yield a boolean literal, and whether their
- * syntax trees match apart from the values of those literals. BranchIsValid accepts a branch whose
- * element is a boolean literal expression, a return of one, or an assignment of one.
+ * Decides whether the two branches of a condition each yield or pass on a boolean literal, and
+ * whether their syntax trees match apart from the values of those literals. BranchIsValid accepts a
+ * branch whose element is a boolean literal expression, a return of one, an assignment of one, or
+ * a method call that takes one directly and has only plain arguments beside it. BranchesAreValid
+ * also limits calls to a single differing literal, so that the condition is never needed twice.
  * StructuresAreEqual walks both element trees in step with SourceTreeEnumerator. It compares
  * element type, detail and child node counts, and either names or primitive values, and it lets
  * boolean literal values differ. GetInvertedBoolArgumentNumbers gathers the boolean literals of
@@ -16,29 +18,56 @@
 namespace DevExpress.Refactor.Core {
     class BranchChecker {
         /// <summary>
-        /// Accepts a branch whose element is a MethodCall with exactly one argument, and that
-        /// argument must be a boolean literal.
-        /// </summary>
-        static bool IsValidMethodCall(ConditionBranch branch) {
-            if (branch.Element == null || !(branch.Element is MethodCall))
-                return false;
-            MethodCall methodCall = (MethodCall)branch.Element;
-            if (methodCall.Arguments.Count != 1)
-                return false;
-            Expression arg = methodCall.Arguments[0];
-            return (arg is PrimitiveExpression) && ((PrimitiveExpression)arg).IsBooleanLiteral;
-        }
-        /// <summary>
-        /// Same test as IsValidMethodCall, but for a MethodCallExpression element.
-        /// </summary>
-        static bool IsValidMethodCallExpression(ConditionBranch branch) {
-            if (branch.Element == null || !(branch.Element is MethodCallExpression))
-                return false;
-            MethodCallExpression methodCall = (MethodCallExpression)branch.Element;
-            if (methodCall.Arguments.Count != 1)
-                return false;
-            Expression arg = methodCall.Arguments[0];
-            return (arg is PrimitiveExpression) && ((PrimitiveExpression)arg).IsBooleanLiteral;
+        /// A missing expression is not a boolean literal.
+        /// </summary>
+        static bool IsBooleanLiteral(Expression expression) {
+            PrimitiveExpression primitive = expression as PrimitiveExpression;
+            return primitive != null && primitive.IsBooleanLiteral;
+        }
+        /// <summary>
+        /// An argument without child elements, such as a bare name or a literal. Evaluating it
+        /// before the condition instead of after it makes no difference.
+        /// </summary>
+        static bool IsPlainArgument(Expression argument) {
+            return argument != null && argument.NodeCount == 0 && argument.DetailNodeCount == 0;
+        }
+        /// <summary>
+        /// Gives the arguments of a MethodCall or MethodCallExpression element, and null for any
+        /// other element.
+        /// </summary>
+        static Expression[] GetCallArguments(ConditionBranch branch) {
+            if (branch.Element is MethodCall) {
+                MethodCall methodCall = (MethodCall)branch.Element;
+                Expression[] arguments = new Expression[methodCall.Arguments.Count];
+                for (int i = 0; i < arguments.Length; i++)
+                    arguments[i] = methodCall.Arguments[i];
+                return arguments;
+            }
+            if (branch.Element is MethodCallExpression) {
+                MethodCallExpression methodCall = (MethodCallExpression)branch.Element;
+                Expression[] arguments = new Expression[methodCall.Arguments.Count];
+                for (int i = 0; i < arguments.Length; i++)
+                    arguments[i] = methodCall.Arguments[i];
+                return arguments;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Accepts a call that takes at least one boolean literal directly. All other arguments
+        /// must be plain, and no further call may occur inside the call.
+        /// </summary>
+        static bool IsValidCall(ConditionBranch branch) {
+            Expression[] arguments = GetCallArguments(branch);
+            if (arguments == null || ContainsNestedCall(branch))
+                return false;
+            bool hasBooleanLiteral = false;
+            foreach (Expression argument in arguments) {
+                if (IsBooleanLiteral(argument))
+                    hasBooleanLiteral = true;
+                else if (!IsPlainArgument(argument))
+                    return false;
+            }
+            return hasBooleanLiteral;
         }
         /// <summary>
         /// Accepts only an element that is itself a boolean literal.
@@ -47,7 +76,7 @@
             if (branch.Element == null || !(branch.Element is Expression))
                 return false;
             Expression expression = (Expression)branch.Element;
-            return (expression is PrimitiveExpression) && ((PrimitiveExpression)expression).IsBooleanLiteral;
+            return IsBooleanLiteral(expression);
         }
         /// <summary>
         /// Accepts an assignment whose right-hand side is a boolean literal; the assigned target is
@@ -57,7 +86,7 @@
             if (branch.Element == null || !(branch.Element is Assignment))
                 return false;
             Assignment assignment = (Assignment)branch.Element;
-            return assignment.Expression != null && (assignment.Expression is PrimitiveExpression) && ((PrimitiveExpression)assignment.Expression).IsBooleanLiteral;
+            return IsBooleanLiteral(assignment.Expression);
         }
         /// <summary>
         /// Accepts a return whose value is a boolean literal; a bare return with no expression
@@ -67,7 +96,7 @@
             if (branch.Element == null || !(branch.Element is Return))
                 return false;
             Return returnStatement = (Return)branch.Element;
-            return returnStatement.Expression != null && (returnStatement.Expression is PrimitiveExpression) && ((PrimitiveExpression)returnStatement.Expression).IsBooleanLiteral;
+            return IsBooleanLiteral(returnStatement.Expression);
         }
         static bool StructuresAreEqual(SourceTreeEnumerator first, SourceTreeEnumerator second) {
             if (first == null || second == null)
@@ -107,14 +136,22 @@
             return branch != null && (
                 IsValidExpression(branch) ||
                 IsValidReturnStatement(branch) ||
-                IsValidAssignment(branch)
+                IsValidAssignment(branch) ||
+                IsValidCall(branch)
                 );
         }
         /// <summary>
-        /// Both branches must pass BranchIsValid; a null branch fails.
+        /// Both branches must pass BranchIsValid; a null branch fails. When a call is involved,
+        /// exactly one pair of boolean literals must differ.
         /// </summary>
         public static bool BranchesAreValid(ConditionBranch first, ConditionBranch second) {
-            return BranchIsValid(first) && BranchIsValid(second);
+            if (!BranchIsValid(first) || !BranchIsValid(second))
+                return false;
+            // Each differing literal is a place where the condition would have to stand, and a
+            // second one would evaluate the condition twice.
+            if (GetCallArguments(first) != null || GetCallArguments(second) != null)
+                return GetInvertedBoolArgumentNumbers(first, second).Count == 1;
+            return true;
         }
         public static bool StructuresAreEqual(ConditionBranch first, ConditionBranch second) {
             if (first == null || second == null || first.Element == null || second.Element == null)
@@ -135,6 +172,21 @@
                     boolArguments.Add(expression);
             }
             return boolArguments;
+        }
+        /// <summary>
+        /// Looks for calls below the branch element, in its receiver as well as in its arguments.
+        /// Such a call would run before a condition that is moved into the argument list.
+        /// </summary>
+        static bool ContainsNestedCall(ConditionBranch branch) {
+            SourceTreeEnumerator visitor = new SourceTreeEnumerator(branch.Element);
+            while (visitor.MoveNext()) {
+                // The branch element is a call itself and does not count as nested.
+                if (object.ReferenceEquals(visitor.Current, branch.Element))
+                    continue;
+                if (visitor.Current is MethodCall || visitor.Current is MethodCallExpression)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Indexes count boolean literals only, not all nodes. For example, literals true,false
